The dump always prints every active object in the scene. When two moments of a run are compared, the few objects that moved, lost health or vanished are buried among lines that stayed the same, and the reader has to compare whole dumps by hand.

We want a second kind of dump that keeps the usual header but reports only what differs since the last dump of that kind: objects that are new, changed or gone, told apart at a glance, and the on-screen labels when they differ. Same-named siblings must not be confused. The full dump must stay exactly as it is.

Today Write does one thing: it prints the header, walks every root object and lets Walk print one line for each active object on the way down, then adds the gui line if there are any labels. Nothing is remembered between calls. Two dumps taken a moment apart therefore repeat every unchanged line, and the question a reader usually has, what happened in between, is left to an outside text comparison.

A plain text comparison is a poor answer, because a line begins with the object's path and paths are not unique. Take two siblings that are both Root/Enemy(Clone), each with hp=10/10. If the first is destroyed and the second drops to hp=7/10, the text shows one line gone and one altered, with no way to say which object is which. Inside the dump I still hold the GameObject, so I can match by identity. That is the main reason to do this here and not in a tool that reads the output.

The obstacle is that Walk writes straight to the TextWriter, so there is nothing to compare. I turn it into an iterator that yields an entry per active object, holding the object, its path and its finished line, and Entries runs it over the roots. Both dumps then share one traversal and cannot drift apart in order or in which objects they skip. I prefer an iterator to filling a list first, because Write keeps streaming: if building a line throws halfway, the lines before it are already written, as they are now.

Write itself must not change what it produces. The runner calls Dump.Write(output) and should get the same text as before. The header and the gui line move into Header and Gui with the same expressions, and they are still evaluated in the same order, header first and labels after the walk. Gui returns null when there are no labels, so Write still prints no gui line in that case.

WriteChanges collects the current entries, looks each object up among those of the previous call and prints its line with a plus sign if the object is new or a tilde if the line differs. What is left over from the previous call is printed with a minus sign and only its path, since its old state no longer matters. In the example above, two calls to Write print two clone lines and then one, unmarked. With WriteChanges the first call gives two plus lines, and the second gives "~ " with the line of the survivor, now hp=7/10, followed by "- Root/Enemy(Clone)". If nothing had happened, the second call would give the header alone.

I considered letting Write also set the point of comparison, so that a full dump could be followed by changes against it. I decided against that: a full dump taken for a quick look would then silently swallow changes from the next report. With its own memory, the first WriteChanges lists everything as new, which already serves as the starting point, and Write stays free of side effects.

Some cases follow from the design. Walk stops at an inactive object, so switching a parent off reports it and all its children as gone, and switching it on again reports them as new. A renamed or reparented object is still the same object, so it shows as changed under its new path. Reloading a level probably creates fresh objects, in which case everything appears as both new and gone; that is noisy but true. Differences smaller than the printed precision do not show, because the comparison is on the printed line. Labels that disappear are reported as a bare "gui:" line, otherwise their removal would go unseen.

The memory is replaced only after everything has been written, so a failing writer does not lose a set of changes. It does keep references to the objects of the last call, including destroyed ones, until the next call. The lookup relies on a destroyed GameObject still hashing and comparing as itself, which it probably does, but that is worth checking. The comment at the top describes only the full format, so it has to explain the second one and its markers too.

A test should pin down that Write gives the same text before and after a WriteChanges call, that the first WriteChanges marks every object as new, and that an immediate second one prints only the header. It should also cover the pair of same-named clones, a deactivated parent, and labels that appear, stay and vanish.

@@ -1,4 +1,4 @@
-// The dump: a header (frame, scene, time, screen size and mode, quality level), then one line an active
+// The full dump (Write): a header (frame, scene, time, screen size and mode, quality level), then one line an active
 // object in hierarchy order: path @position [rot=euler angles unless none], then what would show:
 //   text="..." (TextMesh/GUIText), sprite=NAME (UISprite), color.a=A (UIWidget), tween.a=FROM->TO (TweenColor),
 //   alpha=A (renderer's material colour), uv=(X, Y) (its texture offset), movie=NAME playing|stopped (its MovieTexture),
@@ -7,6 +7,10 @@
 //   anim=CLIP (each playing animation state), hp=CUR/MAX (health),
 //   leader=PARENT/NODE atk=A def=D view=V range=R (a slave's AI: the node it follows, its formation stats), tex=NAME (a TweenColorJs portrait's texture), selected (NGUI's key selection), off=Type,... (switched-off Behaviours and renderers).
 // Numbers with two decimals, invariant culture; OnGUI labels on a last "gui:" line.
+// The changes (WriteChanges): the same header, then only what differs from the WriteChanges before (at first, everything):
+//   "+ " and the line of an object that is new or active again, "~ " and the line of one whose line changed,
+//   "- " and the old path of one destroyed or no longer active; the "gui:" line only if it changed, bare when the labels are gone.
+// Objects are matched by identity, not by path, so siblings of one name stay apart.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,18 +23,45 @@
 {
 	public static void Write(TextWriter o)
 	{
-		o.WriteLine("=== frame " + Time.frameCount + " scene " + Application.loadedLevelName + " time " + F(Time.time)
-			+ " screen " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " full" : " window") + " quality " + QualitySettings.GetQualityLevel());
-		foreach (GameObject go in Host.AllGameObjects)
-			if (go.transform.parent == null) Walk(o, go.transform, go.name);
-		if (GUI.HostLabels.Count > 0) o.WriteLine("gui: " + string.Join(" | ", GUI.HostLabels));
+		o.WriteLine(Header());
+		foreach (Entry e in Entries()) o.WriteLine(e.line);
+		string gui = Gui();
+		if (gui != null) o.WriteLine(gui);
 	}
 
-	static void Walk(TextWriter o, Transform t, string path)
+	public static void WriteChanges(TextWriter o)
 	{
-		if (!t.gameObject.activeInHierarchy) return;
-		o.WriteLine(Line(t.gameObject, path));
-		foreach (Transform child in t) Walk(o, child, path + "/" + child.name);
+		var now = new List<Entry>(Entries());
+		string gui = Gui();
+		var before = new Dictionary<GameObject, string>();
+		foreach (Entry e in last) before[e.go] = e.line;
+		o.WriteLine(Header());
+		foreach (Entry e in now) {
+			if (!before.TryGetValue(e.go, out string line)) o.WriteLine("+ " + e.line);
+			else if (line != e.line) o.WriteLine("~ " + e.line);
+			before.Remove(e.go);
+		}
+		// what is still in before was not met in this walk
+		foreach (Entry e in last)
+			if (before.ContainsKey(e.go)) o.WriteLine("- " + e.path);
+		if (gui != lastGui) o.WriteLine(gui ?? "gui:");
+		last = now;
+		lastGui = gui;
+	}
+
+	static IEnumerable<Entry> Entries()
+	{
+		foreach (GameObject go in Host.AllGameObjects)
+			if (go.transform.parent == null)
+				foreach (Entry e in Walk(go.transform, go.name)) yield return e;
+	}
+
+	static IEnumerable<Entry> Walk(Transform t, string path)
+	{
+		if (!t.gameObject.activeInHierarchy) yield break;
+		yield return new Entry { go = t.gameObject, path = path, line = Line(t.gameObject, path) };
+		foreach (Transform child in t)
+			foreach (Entry e in Walk(child, path + "/" + child.name)) yield return e;
 	}
 
 	public static string Line(GameObject go, string path)
@@ -77,6 +108,26 @@
 		return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 	}
 
+	// One active object as dumped.
+	class Entry
+	{
+		public GameObject go;
+		public string path, line;
+	}
+
+	// What the last WriteChanges saw, in hierarchy order; Write leaves it alone.
+	static List<Entry> last = new List<Entry>();
+	static string lastGui;
+
+	static string Header()
+	{
+		return "=== frame " + Time.frameCount + " scene " + Application.loadedLevelName + " time " + F(Time.time)
+			+ " screen " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " full" : " window") + " quality " + QualitySettings.GetQualityLevel();
+	}
+
+	// The "gui:" line, null without labels.
+	static string Gui() { return GUI.HostLabels.Count > 0 ? "gui: " + string.Join(" | ", GUI.HostLabels) : null; }
+
 	static string F(float f) { return f.ToString("0.00", CultureInfo.InvariantCulture); }
 	static string Esc(string s) { return (s ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n"); }
 }
